The calculator's four boxes accept only a dot as the decimal mark when typing, yet read the number by the machine's regional settings. On a comma-decimal system, a typed 1.5 can be taken as 15 or refused, and the comma key does nothing. Let users type either a dot or a comma in every box, meaning the same value under any regional settings. A number holds one decimal mark: a second cannot be typed, and pasted text with several is invalid. A pasted comma is therefore never a thousands separator. Values already shown in the boxes must stay readable.

The four KeyPress handlers and the four parsing statements disagree about what a number looks like. Each handler tests the typed character against a pattern of a digit or a dot, and marks everything else as handled, apart from backspace and anything typed while ctrlFlag is set. The comma key is therefore silently swallowed. Each parsing statement, on the other hand, passes the trimmed text to Convert.ToDouble without a format provider, which means the current culture decides what a dot or a comma stands for.

On a machine with English settings the two halves happen to agree. With German settings they don't: there the dot is the group separator, and Convert.ToDouble permits group separators without checking that they stand at sensible positions. A user who types 1.5 into the VSWR box gets 15 from the parse, with no exception. With French settings the dot is neither the decimal nor the group separator, so the same 1.5 throws a FormatException and lands in the catch. The first outcome is the worse one, because a wrong number goes on into the calculation looking like a right one.

The keyboard makes this more awkward still. On many comma-decimal layouts the decimal key of the numeric pad produces a comma, which is exactly the key the filter drops. One way to enter a correct fraction on such a machine is to paste it with Ctrl held, since the filter steps aside then.

I could make the filter accept only the current culture's separator and leave the parsing alone. That would remove the disagreement, but a user with German settings who types a dot out of habit would then find that key dead, and a value copied from an instrument report with a dot would still be misread when pasted. Accepting both marks at the keyboard and giving both one meaning in the parse covers typing and pasting alike, so I prefer that.

I put the parsing into one small method, ParseInput, that all four cases call. It trims the text as the cases do now, turns the separators into a dot, and parses with the invariant culture. I choose NumberStyles.Float rather than the default styles because Float leaves out group separators. If I kept them allowed, any separator left after the replacement could still be skipped over, and silent misreading is the very thing I want to end.

The replacement has one step that looks redundant at first. Before converting commas, ParseInput also converts the current culture's own decimal separator. The header comment says that the derived values are written back to the boxes, and they are probably formatted with the current culture. Most cultures use a dot or a comma, but a few can use another character. Convert.ToDouble reads such a value back today, and a conversion limited to dots and commas would lose that. With the extra step, a result the form has displayed can still serve as the next input.

Taking VSWR text of 1.5, the present statement yields 1.5 under English settings, 15 under German ones and an exception under French ones. With ParseInput all three give 1.5. For 1,5, which today cannot be typed without Ctrl, Convert.ToDouble gives 1.5 under German settings but 15 under English ones, where the comma is the group separator. The new statement gives 1.5 in both.

There is a deliberate cost. Pasting 1,200 under English settings is read as 1200 today and becomes 1.2. Pasting 1,234.5 gives 1234.5 today; after the replacement it has two dots, so the parse throws and the existing catch takes over. I accept this because the quantities here are return loss in dB, VSWR, rho and a percentage, none of which plausibly needs thousands grouping, and because a comma can't mean both things without bringing the ambiguity back.

Once the comma is allowed, the filter ought to hold a number to a single mark. Today nothing stops someone from typing 1.2.3, and with two accepted characters a slip such as 1.,5 becomes easier to make. The parse would refuse it anyway, but dropping the extra key at once is kinder than an error after Calculate. So the filter lets a dot or comma through only when the box doesn't already hold either of them.

The selection needs care in that check. If the box holds 1.5 and the whole text is selected, typing a dot replaces everything, so the old dot is no reason to refuse the new one. I therefore look for a separator in the text with the selected part removed. With the caret at the end of 1.5 and nothing selected, the remaining text is still 1.5 and a comma is refused. An empty box works too, since removing zero characters at position zero is valid. When a paste has left two marks in the box, backspace still gets through, so the user can repair the text.

All four handlers carry the same body, and the new check needs the box itself to look at its text and selection. Copying that logic four more times would invite the copies to drift apart, so I move the body into FilterNumberKey, which takes the box and the event arguments. Each handler stays under its present name, so the event wiring needs no attention, and passes its own box. The order of the tests remains: Ctrl first, then backspace, then the separator, then digits. Shortcuts such as Ctrl+V keep working because the method returns before it looks at the character.

The catch blocks need no change. An empty box still produces a FormatException, this time from double.Parse, and so does text with two separators. The rest of each case receives a double as before, so I leave the range checks and the conversions alone. The comment at the top of the file does need correcting, since it says that only digits, dots and backspace get through; it should describe the single separator and the parse that doesn't depend on the culture.

Nothing about how the form is opened is affected. GuiController checks the static IsOpen flag and uses the constructor without arguments, and the existing test code finds the form among the open ones by its type. The new methods are private, so the class gains no public surface.

A test should pin the current culture and then calculate, because a run on an English machine alone would hide the main fault. Entering 1.5 and 1,5 in each box under English, German and French settings should give equal results within a culture, with the displayed results differing between cultures at most in their decimal mark. I would also feed a displayed result back in as the source, check that 1,234.5 is refused, and send a second separator through the key filter once with nothing selected and once with the existing mark selected.

@@ -2,8 +2,9 @@
  * Converts between four equivalent ways of stating a mismatch: return loss in dB, VSWR, reflection
  * coefficient rho and transmitted power in percent. Through calPriority, the text box that last
  * got focus picks which value btnCalculate_Click reads; the other three are derived from it via
- * rho and written back. The key handlers let through only digits, dots and backspace unless Ctrl
- * is held, which SetCtrlFlag tracks from KeyDown and KeyUp. The static IsOpen flag and the
+ * rho and written back. The key handlers let through only digits, one decimal separator (a dot or
+ * a comma) and backspace unless Ctrl is held, which SetCtrlFlag tracks from KeyDown and KeyUp.
+ * ParseInput reads both separators alike under every culture. The static IsOpen flag and the
  * ShowAClEvent subscription are set when the form is created and loaded and undone in FormClosed,
  * so GuiController reuses an open calculator.
  */
@@ -322,7 +323,7 @@
 				case 0:
 					try
 					{
-						vswr = Convert.ToDouble(txtVSWR.Text.Trim());
+						vswr = ParseInput(txtVSWR.Text);
 					}
 					catch
 					{
@@ -357,7 +358,7 @@
 				case 1:
 					try
 					{
-						rl = Convert.ToDouble(txtRL.Text.Trim());
+						rl = ParseInput(txtRL.Text);
 					}
 					catch
 					{
@@ -390,7 +391,7 @@
 				case 2:
 					try
 					{
-						rc = Convert.ToDouble(txtRC.Text.Trim());
+						rc = ParseInput(txtRC.Text);
 					}
 					catch
 					{
@@ -421,7 +422,7 @@
 				case 3:
 					try
 					{
-						tp = Convert.ToDouble(txtTP.Text.Trim());
+						tp = ParseInput(txtTP.Text);
 					}
 					catch
 					{
@@ -514,6 +515,31 @@
 		#region keypress event handlers
 		private void txtVSWR_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+            FilterNumberKey(txtVSWR, e);
+		}
+
+		private void txtRL_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+            FilterNumberKey(txtRL, e);
+		}
+
+		private void txtRC_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+            FilterNumberKey(txtRC, e);
+		}
+
+		private void txtTP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+            FilterNumberKey(txtTP, e);
+		}
+		#endregion
+
+        /// <summary>
+        /// Shared KeyPress filter of the four boxes: lets through digits, backspace and a single
+        /// decimal separator, typed as a dot or a comma. While Ctrl is held everything passes.
+        /// </summary>
+        private void FilterNumberKey(TextBox box, KeyPressEventArgs e)
+        {
             if (ctrlFlag)
                 return;
 
@@ -521,50 +547,37 @@
             if (e.KeyChar == 8)
                 return;
 
-            string strRegex = "^(\\d|\\.)$";
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                // The key replaces the selected text, so only a separator outside the selection
+                // counts as already present.
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (rest.IndexOfAny(new char[] { '.', ',' }) >= 0)
+                    e.Handled = true;
+                return;
+            }
+
+            string strRegex = "^\\d$";
             if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), strRegex))
                 e.Handled = true;
-		}
-
-		private void txtRL_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-            if (ctrlFlag)
-                return;
-
-            if (e.KeyChar == 8)
-                return;
-
-            string strRegex = "^(\\d|\\.)$";
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), strRegex))
-                e.Handled = true;
-		}
-
-		private void txtRC_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-            if (ctrlFlag)
-                return;
-
-            if (e.KeyChar == 8)
-                return;
-
-            string strRegex = "^(\\d|\\.)$";
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), strRegex))
-                e.Handled = true;
-		}
-
-		private void txtTP_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-            if (ctrlFlag)
-                return;
-
-            if (e.KeyChar == 8)
-                return;
-
-            string strRegex = "^(\\d|\\.)$";
-            if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), strRegex))
-                e.Handled = true;
-		}
-		#endregion
+        }
+
+        /// <summary>
+        /// Reads a box's text with a dot or a comma as the decimal separator, whatever the current
+        /// culture. Thousands separators are not accepted: text with more than one separator
+        /// throws a FormatException, as does empty text.
+        /// </summary>
+        private static double ParseInput(string text)
+        {
+            // Results are shown in the current culture, whose separator may be neither a dot nor
+            // a comma; it is converted too, so a shown result can be read back.
+            string cultureSeparator =
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string number = text.Trim().Replace(cultureSeparator, ".").Replace(',', '.');
+
+            return double.Parse(number, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
 
 		/// <summary>
 		/// Clears IsOpen and removes the ShowAClEvent handler, so the singleton event no longer
